After the user confirms the save dialog for the config documentation, the tab gives no hint where the document went. The chosen path is handed on and then forgotten. The view model should offer the full path of the most recently created document for the view to bind to, empty until the first one is created and refreshed when it changes. Cancelled or failing saves must leave it alone.

When the dialog returns true, the handler copies pdfFileDialog.FileName into the local variable filename, passes it to m_documentManager.CreateAndSaveDocument and ends. The path lives only in that local, so nothing on the view model can tell the view where the document was written. The only members beside this spot in the property section that concern the feature are the CanBeApplyedCreateConfigDocumentation flag and the command itself, which say nothing about the outcome. A user who clicks through the dialog quickly has to remember the folder or open the dialog again to find it.

I want a public string property, LastConfigDocumentationPath, with a private setter that raises PropertyChanged when the value really changes. The handler assigns it from filename. I considered a message box after the save, but that interrupts everyone on every save and puts more user interface into the view model. Keeping the whole path rather than only the file name matters, because the folder is the part that gets lost. The setter stays private because only a completed save should determine this value.

The order in the handler is important. I assign the property after CreateAndSaveDocument returns, so an exception from that call leaves the previous path in place and still travels up as it does today. What I cannot settle from here is whether the manager swallows some errors and returns normally; if it does, the property would name a document that was not written, and that still has to be checked in the manager. Cancelling never enters the block, so the value stays as it was. The backing field starts as string.Empty, which lets a text binding show nothing before the first save.

Take a user who confirms C:\Docs\plant.pdf. Today the manager receives that string and the view model keeps nothing. With the change the manager receives the same string, then LastConfigDocumentationPath goes from empty to C:\Docs\plant.pdf and one notification is raised. If the user then saves to D:\Export\plant.pdf, the property follows with a second notification. Saving again to that same path calls the manager again but raises nothing, which is fine because the displayed path is still correct.

The view's code-behind builds this class from the log and the document manager and holds it as ITabItemDocumentationViewModel. That keeps compiling, since the constructor and the interface are untouched. A XAML binding resolves against the runtime object, so the property does not need to be on the interface for that; the view still needs a one-way binding to display it. A test should pin down the empty start value, but the handler creates a real SaveFileDialog, so the confirm, cancel and throwing cases probably need a manual check or a UI test.

@@ -45,6 +45,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets the full path of the config documentation created last.
+    /// <para>Empty as long as no document has been created.</para>
+    /// </summary>
+    public string LastConfigDocumentationPath
+    {
+      get { return m_sLastConfigDocumentationPath; }
+      private set
+      {
+        // Saving to the same path again leaves the value as it is, so bindings are not refreshed.
+        if (m_sLastConfigDocumentationPath != value)
+        {
+          m_sLastConfigDocumentationPath = value;
+          RaisePropertyChanged("LastConfigDocumentationPath");
+        }
+      }
+    }
+
     public ICommand CommandCreateConfigDocumentation { get; private set; }
     #endregion // PROPERTIES
 
@@ -56,6 +74,9 @@
     protected IDocumentManager m_documentManager;
 
     private bool m_fCanBeApplyedCreateConfigDocumentation;
+
+    // Starts empty instead of null, so a bound text shows nothing before the first save.
+    private string m_sLastConfigDocumentationPath = string.Empty;
     #endregion // MEMBER VARIABLES
 
 
@@ -161,6 +182,10 @@
       {
         string filename = pdfFileDialog.FileName;
         m_documentManager.CreateAndSaveDocument(filename);
+
+        // Assigned only after the manager has returned, so an exception while saving keeps the
+        // path of the previous document.
+        this.LastConfigDocumentationPath = filename;
       }
     }
     #endregion // CLICKED METHODS
